The legend screens can fall out of step with the server. Each reply redraws only one kind of screen, so if the player switches between the main list and the manufacture screen before a reply arrives, the screen now shown keeps its old content. A refused material change, manufacture or reward only opens an alert and redraws nothing. Whichever legend screen is shown should follow every successful legend reply. After a refusal, the legend info should be fetched again and the screen redrawn from it, with no second alert if that fetch fails too.

The receive handlers all have the same shape: parse through GProtocol, stop if the Result is bad, then ask Current for one particular sub scene type and refresh it if it is there. The info handler asks only for LegendMainScene. The material, manufacture and reward handlers ask only for LegendManufactureScene. When the shown screen is the other one, Current gives null and the handler ends without drawing anything. The comment above Current even states this for a manufacture reply that arrives over the main list.

That skip is harmless only if every screen rebuilds itself fully after the reply. It doesn't cover a player who moves while a request is on its way. The screen they arrive at has probably drawn itself already from the old data, the reply then updates the data, and nothing tells the screen.

Take a manufacture request sent from the manufacture screen, with the player back on the main list when a good reply comes. At present Current<LegendManufactureScene>() is null, RefreshAll is not called, and the list stays as it was. The handler should instead notice that the main list is shown and call main.Apply(), the same call the info handler already makes after a good parse. The reverse case matters as much: an info reply that lands while the manufacture screen is up does nothing now and should lead to RefreshAll.

The second gap is refusal. The header says that a failed Result opens an alert and stops there. For a failed info request that is reasonable, since there is nothing newer to show. For an action it is weaker. The manufacture screen may already show the card the player picked, and a refusal often means that the client's idea of the legend was wrong in the first place. Leaving the screen alone keeps that wrong idea in front of the player.

Just redrawing after a refusal would be cheaper, but it would draw from the same local data that led to the refused action. I want the server's state, and a request for it already exists: OnSend_R_LEGEND_INFO. Sending it again after a refusal needs no new packet, and its reply comes through the normal handler. This only helps because that handler will now refresh the manufacture screen too, so the two gaps belong in one piece of work.

For the refresh I prefer one method that finds the shown legend screen over a second branch in each handler. Four handlers with two lookups each would repeat the same decision and could drift apart. RefreshShown looks for the main list and calls Apply, then looks for the manufacture screen and calls RefreshAll. Current looks at one currentObject, so I expect at most one of them to match. If neither matches, nothing happens, as now.

The material reply deserves its own path, because it redraws one card slot and not the whole manufacture screen. With material.slotIndex equal to 2 and the manufacture screen shown, the present code calls RefreshPlayer with 2, and RefreshSlot does exactly the same. With the main list shown, the present code does nothing, while RefreshSlot falls through to RefreshShown and reapplies the list. I pass the whole PlayerMaterial to the method and let it read slotIndex, so I don't have to commit to a number type for the index.

For refusals I add CheckAction around CheckResult and use it in the three action handlers. A good Result passes straight through. A bad one still goes through CheckResult, so the alert comes first and is unchanged, and then the info request goes out. The info handler must not use CheckAction: if info itself were refused, it would ask for info again, and a server that keeps refusing would keep that going without end.

There is also the matter of alerts. Suppose a reward is refused and the follow-up info request fails as well. With a plain CheckResult in the info handler the player would get two alerts for one press. The resyncing flag deals with that: CheckAction sets it when it sends the request, and the info handler copies it into afterRefusal and clears it before parsing. A bad Result then returns quietly if the flag was set. An info request that the screen sends by itself, with no refusal before it, still opens its alert on failure.

The same flag keeps a burst small. If two material changes are refused back to back, the first sends an info request and the second finds resyncing already true, so it only shows its alert. One answer is enough, since a refused action should have changed nothing on the server. Clearing the flag before the parse also means that an error while reading the packet can't leave it set.

The flag isn't tied to one particular request. If the screen had its own info request under way when the refusal came, that earlier answer clears the flag, and the follow-up answer is then treated as an ordinary one: it redraws again on success, or alerts on failure. That is a small surplus at worst, and telling the answers apart would need something in the packet. If the answer never arrives, the flag stays set and later refusals simply behave as they do today, until Destroy clears it. LegendScene creates a protocol object and calls both Initialize and Destroy on it, so the flag's life follows the scene's.

The reward handler keeps its order. The effect still opens first when player is not null, and the refresh comes after it whether or not there was a card. Only the target of that refresh widens, so its comment has to speak of the shown legend screen instead of the manufacture screen. The header and the remark on Current also have to change, because both describe the skipping that goes away. The public send methods keep their signatures, so sub scenes that reach this object through sceneProtocol need no change.

Two things outside this class still have to be checked. One is whether the info parse replaces the legend objects or updates them in place: if the manufacture screen holds on to an old object, RefreshAll might draw from that and the resync would look ineffective there. The other is that Apply and RefreshAll are safe to call at these extra moments. I think they probably are, since both already run in answer to packets that can arrive at any time.

A test should pin down the pairing of reply and screen: each of the four good replies with the main list shown gives one Apply, info, manufacture and reward with the manufacture screen shown give one RefreshAll, and a material reply there gives only RefreshPlayer with its slot. For refusals, a refused reward should give one alert and one info request, a second refusal before the answer should give an alert but no further request, and a failed answer should add no alert. Last, a failed info reply with no refusal before it should alert once and send nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes the legend scene's network traffic. The public OnSend methods pass requests to GProtocol,
  * and Initialize registers OnRecvMessage with the NetworkManager so that replies come back here.
- * GProtocol parses each reply first. A failed Result opens an alert and stops there; otherwise the
- * sub scene now shown is refreshed if it has the expected type. Destroy hands the receive callback
- * back to GlobalProtocol, so Initialize must run before replies are expected and Destroy when the
- * scene closes.
+ * GProtocol parses each reply first. A good reply redraws whichever legend screen is shown, the main
+ * list or the manufacture screen. A failed Result opens an alert; when it answers a player's action,
+ * the legend info is also requested again, so that the screen returns to the server's state.
+ * Destroy hands the receive callback back to GlobalProtocol, so Initialize must run before replies
+ * are expected and Destroy when the scene closes.
  */
 using UnityEngine;
 using Net;
@@ -21,17 +22,50 @@
 	/// </summary>
 	LegendScene scene { get; set; }
 
+	/// <summary>
+	/// True from a refused action until the next legend info answer; meanwhile another refusal
+	/// sends no second info request, and a failed info answer opens no further alert.
+	/// </summary>
+	bool resyncing;
+
 	NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 
 	/// <summary>
-	/// Returns the shown sub scene only when it is a T; a manufacture reply that arrives while the
-	/// main list is shown gives null and its refresh is skipped.
+	/// Returns the shown sub scene only when it is a T, otherwise null; the Refresh methods use it
+	/// to find out which legend screen is shown.
 	/// </summary>
 	T Current<T>() where T : LegendSubScene
 	{
 		if (scene == null || scene.sceneMgr == null)
 			return null;
 		return scene.sceneMgr.currentObject as T;
+	}
+
+	/// <summary>
+	/// Redraws the legend screen that is shown, the main list or the manufacture screen; when
+	/// neither is shown it does nothing.
+	/// </summary>
+	void RefreshShown()
+	{
+		LegendMainScene main = Current<LegendMainScene>();
+		if (main != null)
+			main.Apply();
+		LegendManufactureScene manufacture = Current<LegendManufactureScene>();
+		if (manufacture != null)
+			manufacture.RefreshAll();
+	}
+
+	/// <summary>
+	/// Redraws only the material's card slot when the manufacture screen is shown; any other
+	/// legend screen is redrawn as a whole.
+	/// </summary>
+	void RefreshSlot(PlayerMaterial material)
+	{
+		LegendManufactureScene manufacture = Current<LegendManufactureScene>();
+		if (manufacture != null)
+			manufacture.RefreshPlayer(material.slotIndex);
+		else
+			RefreshShown();
 	}
 
 	public bool Initialize(IScene obj)
@@ -53,6 +87,7 @@
 	public void Destroy()
 	{
 		scene = null;
+		resyncing = false;
 		netMgr.CallBackRecv(GlobalProtocol.OnRecvMessage);
 	}
 
@@ -89,13 +124,36 @@
 		GProtocol.OnSend_R_LEGEND_INFO();
 	}
 
+	/// <summary>
+	/// CheckResult for the answer to a player's action. After a refusal the screen may show
+	/// something the server did not accept, so the legend info is requested again and its answer
+	/// redraws the screen.
+	/// </summary>
+	bool CheckAction(Result result)
+	{
+		if (CheckResult(result))
+			return true;
+		// One info request is enough for several refusals in a row.
+		if (!resyncing)
+		{
+			resyncing = true;
+			OnSend_R_LEGEND_INFO();
+		}
+		return false;
+	}
+
 	void OnRecv_A_LEGEND_INFO(PacketRead reader)
 	{
-		if (!CheckResult(GProtocol.OnRecv_A_LEGEND_INFO(reader)))
-			return;
-		LegendMainScene main = Current<LegendMainScene>();
-		if (main != null)
-			main.Apply();
+		bool afterRefusal = resyncing;
+		resyncing = false;
+		Result result = GProtocol.OnRecv_A_LEGEND_INFO(reader);
+		// The refused action has already opened an alert, so a failure here stays quiet.
+		if (afterRefusal && !result.isOK)
+			return;
+		// Not CheckAction: a failed info answer must not request the info again.
+		if (!CheckResult(result))
+			return;
+		RefreshShown();
 	}
 
 	public void OnSend_R_LEGEND_UPDATE_MATERIAL(int legendUID, PlayerMaterial material)
@@ -107,12 +165,10 @@
 	{
 		PlayerMaterial material = new PlayerMaterial();
 		// Parsing fills material through the ref argument; its slotIndex selects the one card slot
-		// to redraw instead of the whole screen.
-		if (!CheckResult(GProtocol.OnRecv_A_LEGEND_UPDATE_MATERIAL(reader, ref material)))
-			return;
-		LegendManufactureScene manufacture = Current<LegendManufactureScene>();
-		if (manufacture != null)
-			manufacture.RefreshPlayer(material.slotIndex);
+		// to redraw on the manufacture screen.
+		if (!CheckAction(GProtocol.OnRecv_A_LEGEND_UPDATE_MATERIAL(reader, ref material)))
+			return;
+		RefreshSlot(material);
 	}
 
 	public void OnSend_R_LEGEND_MANUFACTURE(Legend.MaterialInfo info)
@@ -122,11 +178,9 @@
 
 	void OnRecv_A_LEGEND_MANUFACTURE(PacketRead reader)
 	{
-		if (!CheckResult(GProtocol.OnRecv_A_LEGEND_MANUFACTURE(reader)))
-			return;
-		LegendManufactureScene manufacture = Current<LegendManufactureScene>();
-		if (manufacture != null)
-			manufacture.RefreshAll();
+		if (!CheckAction(GProtocol.OnRecv_A_LEGEND_MANUFACTURE(reader)))
+			return;
+		RefreshShown();
 	}
 
 	public void OnSend_R_LEGEND_REWARD(int legendUID, byte rewardType, int costCash)
@@ -136,16 +190,14 @@
 
 	void OnRecv_A_LEGEND_REWARD(PacketRead reader)
 	{
-		// Filled by the parse; when it is null no effect opens, but the manufacture screen still
+		// Filled by the parse; when it is null no effect opens, but the shown legend screen still
 		// refreshes.
 		PlayerBase player;
-		if (!CheckResult(GProtocol.OnRecv_A_LEGEND_REWARD(reader, out player)))
+		if (!CheckAction(GProtocol.OnRecv_A_LEGEND_REWARD(reader, out player)))
 			return;
 		// The made card's effect, when the answer gives a new card.
 		if (player != null)
 			EffectLegendManufacture.Open(player);
-		LegendManufactureScene manufacture = Current<LegendManufactureScene>();
-		if (manufacture != null)
-			manufacture.RefreshAll();
+		RefreshShown();
 	}
 }
